PanelJobsTests is harder to read and adjust than it should be. One test covers two unrelated subjects, scene rows and render settings, so a failure in the row steps hides whether the settings reach the renderer at all. Elsewhere the same cloud sizes, labels, positions and menu indexes are typed again in both setup and expectation, and the reader has to work out that they belong together. Make each of these values appear once under a clear meaning, and let the render settings pass or fail on their own. Every existing check must stay as strict as it is.

The test that starts with SceneRowsSelectCentreHideAndDelete carries a second subject in the rest of its name: render settings reaching the renderer. Its last lines set PointSize and MaxPointsPerFrame, run one frame and read PixelSize and PointsToProjectPerFrame. None of that depends on a row having been deleted just before. Because xUnit stops a test at its first failed assertion, a wrong BufferOffset after the deletion means the settings are never looked at.

The second weakness is repeated literals. The opened cloud has 5 points because of Enumerable.Range(0, 5), the wait is for 15, the second cloud's offset is 10 and the count left after deletion is 5. These are really two facts, the size of the first cloud and the size of the second, written in four places. Nothing says that 15 is their sum or that 10 is the size of the cloud in front.

A small example shows the cost. If I give the second cloud 7 points by changing only the range, the present wait still looks for exactly 15 while the scene should settle at 17, and the final check still expects 5. With firstCount at 10 and secondCount as the one thing I alter, the wait becomes 17, the expected offset stays 10 and the final expectation becomes 7. With today's sizes the expressions give 15, 10 and 5, exactly as now.

I make the counts const uint because the assertions already compare against 10u and 5u, so the types xUnit infers do not move. Enumerable.Range wants an int, hence one cast there. I could read the first size from NumPoints before opening the second cloud, but then the test would take its expectation from the manager it is checking. A stated number is the stronger check, so I keep it.

For the render settings I want a separate fact with its own host. It needs only the cloud that CloudScene.Open provides, so the out argument can be discarded, and it finds the PointDataManager and the draw context through the same calls this file already uses. The scene then holds the opening cloud rather than the smaller one left over after a deletion. The settings should not care which cloud is drawn, though that is an inference about the renderer and worth confirming by running the test.

The price is one more host start. I accept that because the alternative, moving the settings block to the top of the long test, only swaps which subject hides the other. I do not split the row steps any further: hiding and deleting build on the same two clouds, and separating them would repeat the whole opening sequence, which is the opposite of what I am after.

In the new test the set value and the expected value come from one constant each. They are const int, since a constant int in range converts to whatever numeric type the properties accept, just as the bare literals do today. The expectations cast to uint, which yields the same 3u and 2_000_000u the assertions use now. One frame still runs between setting and reading, so the timing being checked is the same.

The streaming test has the same pattern with labels. The loop writes 100 + i into four slots, and the assertion spells out 100 to 103 and then reads data[0] to data[3] one by one. I declare the four labels once, write them from the array and compare the array with the first labels.Length slots. Slot second.BufferOffset + 2 still receives 102, and after the first cloud is removed slot 2 must still read 102.

To read the slots back I wrap the pointer in a ReadOnlySpan, copy it and select the labels. The copy happens after the two frames, so it sees the moved data and not an earlier state. The selecting lambda works on the copied points and does not touch the pointer. Ending with ToArray keeps this a comparison of two uint arrays, element by element and including length, so a range that moves only partly still fails.

In the undo test, each ManipulationCommand takes seven arguments, of which only the two positions matter. A local function Move(from, to) supplies the identity rotation and unit scale. It captures transform, so it needs no parameter for it and I need not spell that type. Naming the positions afterFirst and afterSecond makes the steps legible: Ctrl+Z goes from (3, 4, 0) to (3, 0, 0), the menu redo returns to (3, 4, 0), the menu undo goes back, and Ctrl+Y ends at (3, 4, 0).

The menu calls pass bare indexes explained by trailing comments, and names for the Edit menu and its two items say the same thing in the code. The values stay 1, 0 and 1, in the same argument order, so the same items are clicked. The selection before Ctrl+Y and the scaling check after it must stay where they are, since that pair pins down that one key press does both jobs. No further cases are needed; what matters is that every assertion survives with the same expected value.

@@ -15,19 +15,23 @@
 public class PanelJobsTests
 {
     [Fact]
-    public void SceneRowsSelectCentreHideAndDeleteAndRenderSettingsReachTheRenderer()
+    public void SceneRowsSelectCentreHideAndDelete()
     {
+        // Points in the cloud the scene starts with, and in the one opened after it.
+        const uint firstCount = 10;
+        const uint secondCount = 5;
+
         using var host = CloudScene.Open(out var first);
         var ioService = host.App.Container.Resolve<IIOService>();
         // File > Open; the open goes on between the program's frames.
-        _ = ioService.OpenAsync(OpenTests.WritePcd(Enumerable.Range(0, 5).Select(i => new Vector3(i, 5, 0)).ToArray()));
+        _ = ioService.OpenAsync(OpenTests.WritePcd(Enumerable.Range(0, (int)secondCount).Select(i => new Vector3(i, 5, 0)).ToArray()));
         var scene = StartTests.SceneOf(host.App);
         var sceneManager = scene.Managers.FindManager<SceneEntitiesManager>();
         var points = scene.Managers.FindManager<PointDataManager>();
-        Assert.True(OpenTests.Until(host, () => points.NumPoints == 15));
+        Assert.True(OpenTests.Until(host, () => points.NumPoints == firstCount + secondCount));
         var second = ioService.GetLoadedItems()[1].FindComponent<PointCloudDrawable>()!;
         var context = CloudScene.DrawContext(host);
-        Assert.Equal(10u, second.BufferOffset);
+        Assert.Equal(firstCount, second.BufferOffset);
         // Its box holds its own points only, not the origin they lie away from.
         Assert.Equal(ContainmentType.Disjoint, second.BoundingBox!.Value.Contains(Vector3.Zero));
 
@@ -51,14 +55,25 @@
         host.Frames(2);
         Assert.Equal(1u, sceneManager.PointCloudCount);
         Assert.Equal(0u, second.BufferOffset);
-        Assert.Equal(5u, points.NumPoints);
+        Assert.Equal(secondCount, points.NumPoints);
+    }
+
+    [Fact]
+    public void RenderSettingsReachTheRenderer()
+    {
+        const int pointSize = 3;
+        const int pointsPerFrame = 2_000_000;
+
+        using var host = CloudScene.Open(out _);
+        var points = StartTests.SceneOf(host.App).Managers.FindManager<PointDataManager>();
+        var context = CloudScene.DrawContext(host);
 
         // Pixel expansion and points per frame.
-        points.PointSize = 3;
-        points.MaxPointsPerFrame = 2_000_000;
+        points.PointSize = pointSize;
+        points.MaxPointsPerFrame = pointsPerFrame;
         host.Frames(1);
-        Assert.Equal(3u, context.PixelSize);
-        Assert.Equal(2_000_000u, context.PointsToProjectPerFrame);
+        Assert.Equal((uint)pointSize, context.PixelSize);
+        Assert.Equal((uint)pointsPerFrame, context.PointsToProjectPerFrame);
     }
 
     [Fact]
@@ -74,14 +89,16 @@
         points.AddPoints(ref chunk, second);
         // The renderer stand-in runs no distribute pass: the test marks the second cloud's slots.
         var data = (CloudPoint*)((DX11Buffer)CloudScene.DrawContext(host).PointsBuffers[0]).Data;
-        for (uint i = 0; i < 4; i++)
+        var labels = new uint[] { 100, 101, 102, 103 };
+        for (uint i = 0; i < labels.Length; i++)
         {
-            data[second.BufferOffset + i].Label = 100 + i;
+            data[second.BufferOffset + i].Label = labels[i];
         }
 
         scene.Managers.EntityManager.Remove(first.Owner);
         host.Frames(2);
-        Assert.Equal(new uint[] { 100, 101, 102, 103 }, new[] { data[0].Label, data[1].Label, data[2].Label, data[3].Label });
+        var moved = new ReadOnlySpan<CloudPoint>(data, labels.Length).ToArray();
+        Assert.Equal(labels, moved.Select(point => point.Label).ToArray());
     }
 
     [Fact]
@@ -90,19 +107,29 @@
         using var host = CloudScene.Open(out var cloud);
         var undo = host.App.Container.Resolve<UndoService>();
         var transform = cloud.Transform;
-        undo.Do(new ManipulationCommand(transform, Vector3.Zero, Quaternion.Identity, Vector3.One, new Vector3(3, 0, 0), Quaternion.Identity, Vector3.One));
-        undo.Do(new ManipulationCommand(transform, new Vector3(3, 0, 0), Quaternion.Identity, Vector3.One, new Vector3(3, 4, 0), Quaternion.Identity, Vector3.One));
+        const int editMenu = 1;
+        const int undoItem = 0;
+        const int redoItem = 1;
+
+        // A move keeps the rotation and the scale.
+        ManipulationCommand Move(Vector3 from, Vector3 to) =>
+            new(transform, from, Quaternion.Identity, Vector3.One, to, Quaternion.Identity, Vector3.One);
+
+        var afterFirst = new Vector3(3, 0, 0);
+        var afterSecond = new Vector3(3, 4, 0);
+        undo.Do(Move(Vector3.Zero, afterFirst));
+        undo.Do(Move(afterFirst, afterSecond));
 
         CloudScene.Press(host, Keys.LeftControl, Keys.Z);
-        Assert.Equal(new Vector3(3, 0, 0), transform.Position);
-        UserInput.Menu(host, 1, 1); // Edit > Redo
-        Assert.Equal(new Vector3(3, 4, 0), transform.Position);
-        UserInput.Menu(host, 1, 0); // Edit > Undo
-        Assert.Equal(new Vector3(3, 0, 0), transform.Position);
+        Assert.Equal(afterFirst, transform.Position);
+        UserInput.Menu(host, editMenu, redoItem);
+        Assert.Equal(afterSecond, transform.Position);
+        UserInput.Menu(host, editMenu, undoItem);
+        Assert.Equal(afterFirst, transform.Position);
 
         StartTests.SceneOf(host.App).Managers.FindManager<SceneEntitiesManager>().SelectedEntity = cloud.Owner;
         CloudScene.Press(host, Keys.LeftControl, Keys.Y);
-        Assert.Equal(new Vector3(3, 4, 0), transform.Position);
+        Assert.Equal(afterSecond, transform.Position);
         Assert.True(CloudScene.Find<GenericManipulator>(host).IsScalingEnabled);
     }
 }
